Level 3 enemies can lock up the game and use up firing spots. Spot reservation rejection-samples random indices in an endless loop, so once every spot from 6 to 14 is taken, the next enemy reaching a gate hangs the frame. Spots are never given back when an enemy is shot. An enemy that passes both gates reserves two spots. An enemy stops at the first spot trigger it touches, not the one it reserved. The game should never hang. Dead enemies should free their spot, each enemy should hold at most one spot, and each should stop at its own spot.

Today the spot logic lives in three places. The gate triggers named position3 and position5 both call AssignRandomPosition. Update walks toward Parameters_Level3.positions[positionToMove] while positionToMove is above 0. The long else-if chain in OnTriggerEnter stops the enemy, turns it, fires and sets positionToMove to 0 when it enters any trigger named position6 up to position15.

AssignRandomPosition is a while (true) loop. It draws Random.Range (6, 15), which gives 6 to 14 because the integer maximum is exclusive. It breaks only when PositionFree["position" + k] is true. If all nine keys are false, the loop never ends. Unity runs it on the main thread inside a physics callback, so the whole game freezes, with no way out.

Several flaws make that state likely. Nothing in the script ever sets a PositionFree entry back to true. The only write is the one that marks a spot taken. When an enemy is hit, Update plays "Die_knocked_backward" every frame, but the spot stays reserved forever. So the ninth enemy to reach a gate while holding spots takes the last spot. The tenth spins forever. Without any other bug, the level can only hold nine enemies in total before it hangs.

The second leak is the two gates. Both branches call AssignRandomPosition with no check of whether the enemy already holds a spot. An enemy whose route crosses position3 and then position5 reserves twice. The first reservation is simply overwritten in positionToMove, and the spot behind it is lost. Each such enemy eats two of the nine spots.

The third problem is the stop rule. The chain reacts to any firing-spot trigger, not to the reserved one. An enemy sent to spot 10 that brushes the trigger of spot 7 stops there and fires from 7. Spot 10 stays marked taken and empty, while spot 7 looks free to the next enemy, which may then walk onto the same place. The chain also reacts to position15, which the random range can never hand out.

The fix reworks reservation as a whole. First, picking becomes a single pass instead of rejection sampling. I scan indices FirstPosition to LastPosition, 6 to 14, collect the free ones into a small preallocated int array, and draw Random.Range (0, freeCount) into it. Each free spot is still equally likely, exactly as the rejection loop made it. The cost is now fixed at nine dictionary reads, instead of an unbounded number of tries that grows as spots fill. With only spot 14 free, the old loop needs about nine draws on average, and the new code picks 14 in one pass. With no spot free, the old loop never returns. The new code sets a waiting flag and returns.

I considered just capping the loop at some number of tries and giving up. That would still sometimes skip a free spot by bad luck. It also leaves the question of what a refused enemy does. Scanning the nine keys is cheap and exact, so I prefer it.

Second, the waiting enemy needs a way to get a spot later. Update already runs each frame while the game is in progress. When waitingForPosition is set, it calls AssignRandomPosition again before the walking logic. As soon as a spot frees up, the enemy reserves it and starts walking in that same frame. While it waits, positionToMove stays -1, so Update neither walks nor fires for it, the same as before a gate is reached. The retry allocates nothing, because freePositions is a field sized LastPosition - FirstPosition + 1.

Third, the spot must be given back. I keep the reserved index in a separate field, reservedPosition, because positionToMove switches to 0 on arrival and forgets which spot the enemy stands on. ReleasePosition writes true back to PositionFree["position" + reservedPosition] once, sets reservedPosition to -1, and clears the waiting flag. Update calls it in the hit branch. Calling it every frame while hit is harmless after the first time, because of the reservedPosition > 0 check. It can never free a spot that another enemy has since reserved, because after the first call this enemy no longer names that spot. I do not release in OnDestroy. During a scene change the static dictionary is probably rebuilt, and a late write from a destroyed enemy could wrongly free a spot there.

Fourth, OnTriggerEnter collapses. Both gate names share one branch that reserves only when positionToMove is -1 and the enemy is not already waiting. A second gate is then ignored by an enemy that already holds a spot or is queued for one. The ten identical spot branches become one branch that matches obj.name against "position" + positionToMove and only while positionToMove is above 0. That branch keeps the exact arrival behaviour: LookAt the player, Fire, positionToMove = 0. The firing cadence through FireShot and ResetFireShot and the damage in DecreaseHealth are untouched.

These behaviour changes are visible in play and need to be stated. An enemy no longer stops at a foreign spot it passes through. A trigger named position15 no longer makes anyone stop, which matches the fact that no enemy can ever be assigned 15. An enemy arriving at a gate with no free spot no longer freezes the game. It stands by and joins once a spot is released.

Edge cases need care. Start sets reservedPosition to -1 and waitingForPosition to false explicitly, so each new enemy begins clean alongside positionToMove = -1. An enemy hit while still walking releases its spot at once. Its positionToMove stays above 0, but Update no longer moves it because the hit branch wins. The key format "position" + k, for PositionFree and for the trigger names, is unchanged, so any code that fills or reads PositionFree keeps working. PlayerController_Level3 looks up this component on the last standing enemy, and Level3 adds it with AddComponent. Neither touches the private members involved, so both keep compiling and behaving the same. The public fields Player, Blood, HealthBar, GameOverLayer, FireSound and difficulty are left as they are.

The header comment, the positionToMove comment in Update and the summary on AssignRandomPosition all describe the old rules, so each gets rewritten to match the new flow. The arrival comment that lived in the position6 branch moves onto the merged branch.

A test should pin down several cases. Fill all nine PositionFree entries with false, let an enemy enter position3, and expect the frame to return with positionToMove still -1 and the enemy waiting. Then mark one spot true and expect the enemy to reserve exactly that index on the next Update. Let an enemy enter position3 and then position5, and expect exactly one PositionFree entry to flip to false. Send an enemy with spot 10 through a trigger named position7, and expect it to keep walking with positionToMove still 10. Finally, mark a reserved enemy hit, run Update, and expect its PositionFree key back at true while other enemies' keys are left alone.

@@ -1,9 +1,11 @@
 /*
- * Controls one enemy soldier in level 3. It registers itself as not hit, then waits until a
- * trigger at position3 or position5 reserves a random free firing spot for it. It walks to that
- * spot, faces the player and fires about once a second, and each shot may shrink the player's
- * health bar. All of this runs only while Parameters_Level3.GameInProgress is true, and once the
- * enemy is marked hit it only plays its death animation.
+ * Controls one enemy soldier in level 3. It registers itself as not hit, then waits until the
+ * first trigger it meets at position3 or position5 reserves a random free firing spot for it. If
+ * every spot is taken it keeps waiting and tries again on later frames. It walks to that spot,
+ * stops only at the trigger of the spot it reserved, faces the player and fires about once a
+ * second, and each shot may shrink the player's health bar. All of this runs only while
+ * Parameters_Level3.GameInProgress is true, and once the enemy is marked hit it gives its spot
+ * back and only plays its death animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	bool FireShot;
 	int BirthPosition;
 	int positionToMove;
+	// Spot index held in PositionFree, or -1. Unlike positionToMove it stays set after arrival.
+	int reservedPosition;
+	bool waitingForPosition;
+	const int FirstPosition = 6;
+	const int LastPosition = 14;
+	int[] freePositions = new int[LastPosition - FirstPosition + 1];
 	float distanceFromPlayer;
 	public GameObject HealthBar;
 	public GameObject GameOverLayer;
@@ -38,6 +46,8 @@
 		gameObject.tag = "enemy";
 		gameObject.name = "Enemy" + Parameters_Level3.TotalEnemiesCreated; 
 		positionToMove = -1;
+		reservedPosition = -1;
+		waitingForPosition = false;
 		// Dictionary.Add throws if this object is already a key. PlayerController_Level3 looks up
 		// this same gameObject when the enemy is shot.
 		Parameters_Level3.Targets.IsHit.Add (gameObject, false);
@@ -48,11 +58,18 @@
 	{
 		if (Parameters_Level3.GameInProgress) {
 			if (Parameters_Level3.Targets.IsHit [gameObject]) {
+				// A hit enemy gives its spot back so a later enemy can take it.
+				ReleasePosition ();
 				animation.Play ("Die_knocked_backward");
 			} else {
 				distanceFromPlayer = Vector3.Distance (gameObject.transform.position, Player.transform.position);
-				// positionToMove is -1 from Start until a trigger assigns a spot. A value above 0
-				// means walk to that spot, and 0 means stand and fire.
+				// An enemy that passed a gate while every spot was taken keeps trying here.
+				if (waitingForPosition) {
+					AssignRandomPosition ();
+				}
+				// positionToMove is -1 from Start until a gate trigger reserves a spot, and stays -1
+				// while the enemy waits for one. A value above 0 means walk to that spot, and 0
+				// means stand and fire.
 				if (positionToMove > 0) {
 					move (Parameters_Level3.positions [positionToMove]);
 				} else if (positionToMove == 0) {
@@ -102,68 +119,57 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the maximum, so the index is 6 to 14. Index k in
-	/// Parameters_Level3.positions and the key "position"+k in PositionFree are treated as the same
-	/// spot, and the spot is marked taken before the enemy moves.
+	/// Picks one of the free spots FirstPosition to LastPosition (6 to 14), each equally likely.
+	/// Index k in Parameters_Level3.positions and the key "position"+k in PositionFree are treated
+	/// as the same spot, and the spot is marked taken before the enemy moves. Only free spots are
+	/// drawn from, so the pick always ends. When no spot is free the enemy is left waiting and
+	/// Update calls this again on later frames.
 	/// </summary>
 	void AssignRandomPosition ()
 	{
-		while (true) {
-			int randomTrailIndex = Random.Range (6, 15);
-			if (Parameters_Level3.PositionFree ["position" + randomTrailIndex]) {
-				positionToMove = randomTrailIndex;
-				Parameters_Level3.PositionFree ["position" + randomTrailIndex] = false;
-				break;
-			}
-		}
+		int freeCount = 0;
+		for (int i = FirstPosition; i <= LastPosition; i++) {
+			if (Parameters_Level3.PositionFree ["position" + i]) {
+				freePositions [freeCount] = i;
+				freeCount++;
+			}
+		}
+		if (freeCount == 0) {
+			waitingForPosition = true;
+			return;
+		}
+		// Random.Range with ints excludes the maximum, so the draw is 0 to freeCount-1.
+		int randomTrailIndex = freePositions [Random.Range (0, freeCount)];
+		positionToMove = randomTrailIndex;
+		reservedPosition = randomTrailIndex;
+		Parameters_Level3.PositionFree ["position" + randomTrailIndex] = false;
+		waitingForPosition = false;
+	}
+	
+	/// <summary>
+	/// Marks the reserved spot free again, once. After the first call reservedPosition is -1, so
+	/// a spot that another enemy has since reserved is never touched.
+	/// </summary>
+	void ReleasePosition ()
+	{
+		if (reservedPosition > 0) {
+			Parameters_Level3.PositionFree ["position" + reservedPosition] = true;
+			reservedPosition = -1;
+		}
+		waitingForPosition = false;
 	}
 	
 	void OnTriggerEnter (Collider obj)
 	{
-		if (obj.name == "position3") {
-			
-			AssignRandomPosition ();
-		} else if (obj.name == "position5") {
-			AssignRandomPosition ();
-		} else if (obj.name == "position6") {
-			// On reaching its firing spot the enemy turns to the player, fires at once, and
-			// switches to standing fire (0).
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-			} else if (obj.name == "position7") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-			} else if (obj.name == "position8") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position9") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position10") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position11") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position12") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position13") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position14") {
-			transform.LookAt (Player.transform);
-			Fire ();
-			positionToMove = 0;
-		} else if (obj.name == "position15") {
+		if (obj.name == "position3" || obj.name == "position5") {
+			// Only the first gate reserves a spot. An enemy that already holds or waits for one
+			// ignores the second gate, so it never takes two spots.
+			if (positionToMove == -1 && !waitingForPosition) {
+				AssignRandomPosition ();
+			}
+		} else if (positionToMove > 0 && obj.name == "position" + positionToMove) {
+			// On reaching its own firing spot the enemy turns to the player, fires at once, and
+			// switches to standing fire (0). Other spots it passes through are ignored.
 			transform.LookAt (Player.transform);
 			Fire ();
 			positionToMove = 0;
